The radio button theme registers two separate styles that both put the same LightGreenBrush stroke on the Ellipse named border, one for :pointerover and one for :checked. Every radio button template therefore matches, activates and resolves that brush twice, and hover changes keep toggling a style even on a checked button, where the stroke cannot change. Both states should be covered by one style. The visible result must stay the same, while the radio button style collection holds one style fewer.

In the radio button populate method, pointerOverBorder and checkedBorder differ only in their pseudo-class. Each selects the Ellipse named border inside a RadioButton's template and adds a setter for Shape.StrokeProperty whose value is a DynamicResourceExtension for LightGreenBrush. Every RadioButton template instance therefore has two styles to match against that Ellipse. Each style gets its own activator, and each setter gets its own resource lookup.

The cost falls on a path that runs constantly. Pointer movement over a radio button flips :pointerover on and off. With the current lines, a checked button that is hovered and then left activates and deactivates pointerOverBorder each time, and its setter reapplies a stroke that checkedBorder already holds with the same brush. For a form with many radio buttons, that work is repeated for each one.

I want a single style whose selector is the union of the two. Selectors.Or from Avalonia.Styling takes both chains unchanged, so the selector reads as RadioButton:pointerover /template/ Ellipse#border, RadioButton:checked /template/ Ellipse#border, and one DynamicResourceSetter supplies the stroke. I considered reusing the shared RadioButton type selector between the chains, but that only saves a few allocations at build time and does nothing for matching or activation. Merging the styles removes a whole style, a setter and a resource subscription from each template. I leave checkMark and ripple alone. They target differently named Ellipses with different conditions, and folding them together would make the selector harder to read for little gain.

Take an unchecked radio button under the pointer. Today pointerOverBorder matches and sets the stroke. After the merge the Or style matches through its first branch and sets the same stroke. Take a checked button the pointer passes over. Today both styles are active while it is hovered, and leaving deactivates one of them. After the merge the style stays active throughout through its :checked branch, so the hover change causes no setter work. A button that is neither hovered nor checked matches neither branch in either version and gets no stroke. Because both setters used the same key and the same priority, the order of the two old styles never affected the result, and the merged style sits in the same place ahead of checkMark.

A caller can notice one thing. The collection from BuildRadioButtonStyles now holds three styles instead of four. The LightGreen theme probably only adds that collection to its parent and does not index into it, but that still has to be checked. The comment above checkMark mentions "the two styles above", so it needs to refer to one style. A test should build the radio button styles and check that a hovered unchecked button, a checked button that is not hovered and a checked hovered button all get the LightGreenBrush stroke on border. It should also check that an idle button gets none.

@@ -175,30 +175,24 @@
             XamlIlContext.Context<Styles> pctx = CreateContext(prov, global::XamlIlXmlNamespaceInfoProvider.Singleton, "avares://MaterialXamlToolKit.Avalonia.LightGreen/RadioButton.xaml", ob);
             pctx.PushParent(ob);
 
-            Style pointerOverBorder = new Style();
-            pctx.PushParent(pointerOverBorder);
-            // Colours the stroke of the Ellipse named border while the pointer is over the
-            // RadioButton.
-            pointerOverBorder.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(RadioButton)), ":pointerover")), typeof(Ellipse)), "border");
+            Style borderStroke = new Style();
+            pctx.PushParent(borderStroke);
+            // Reads as RadioButton:pointerover /template/ Ellipse#border, RadioButton:checked
+            // /template/ Ellipse#border. One style covers both states, so the Ellipse gets a single
+            // setter and resource lookup, a checked button keeps the green ring after the pointer
+            // leaves, and hovering a checked button does not toggle the style.
+            borderStroke.Selector = Selectors.Or(
+                Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(RadioButton)), ":pointerover")), typeof(Ellipse)), "border"),
+                Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(RadioButton)), ":checked")), typeof(Ellipse)), "border"));
             // Stroke={DynamicResource LightGreenBrush}
-            pointerOverBorder.Setters.Add(DynamicResourceSetter(pctx, Shape.StrokeProperty, "LightGreenBrush"));
-            pctx.PopParent();
-            ob.Add(pointerOverBorder);
-
-            Style checkedBorder = new Style();
-            pctx.PushParent(checkedBorder);
-            // Uses the same stroke as the hover style, so a checked button keeps the green ring
-            // after the pointer leaves.
-            checkedBorder.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(RadioButton)), ":checked")), typeof(Ellipse)), "border");
-            // Stroke={DynamicResource LightGreenBrush}
-            checkedBorder.Setters.Add(DynamicResourceSetter(pctx, Shape.StrokeProperty, "LightGreenBrush"));
-            pctx.PopParent();
-            ob.Add(checkedBorder);
+            borderStroke.Setters.Add(DynamicResourceSetter(pctx, Shape.StrokeProperty, "LightGreenBrush"));
+            pctx.PopParent();
+            ob.Add(borderStroke);
 
             Style checkMark = new Style();
             pctx.PushParent(checkMark);
             // Fills the Ellipse named checkMark only while the RadioButton has :checked, and the
-            // Ellipse named border is left to the two styles above.
+            // Ellipse named border is left to the style above.
             checkMark.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(RadioButton)), ":checked")), typeof(Ellipse)), "checkMark");
             // Fill={DynamicResource LightGreenBrush}
             checkMark.Setters.Add(DynamicResourceSetter(pctx, Shape.FillProperty, "LightGreenBrush"));
